Bulk inserts through SqlIO always copy columns by position. Every DataTable handed to ExecBulkInsert must therefore list its columns in exactly the destination table's order and carry no extra columns. If a table is built in a different order, or holds a helper column, values either land in the wrong columns or the copy fails on a type conversion. I want an opt-in way to match columns by name, and to send only a chosen set of columns. The existing four-argument call must keep working exactly as it does today.

ExecBulkInsert builds a SqlBulkCopy on the connection it is given, with TableLock, FireTriggers and UseInternalTransaction. It sets BatchSize and DestinationTableName, takes every row through sourceData.Select() and calls WriteToServer in a try whose finally disposes the copy. It never touches ColumnMappings. With no mappings, SqlBulkCopy pairs the source's first column with the destination's first column, the second with the second, and so on. Nothing about the DataTable's column names plays any part.

That is the gap. A DataTable is usually filled from another query or assembled in code, so its column order is an accident of how it was built. Take a destination with columns Id int and Name nvarchar, and a DataTable with columns Name and Id. Today the Name strings go to Id, which probably fails on conversion inside WriteToServer. If both columns happened to be strings, the values would silently swap. A DataTable with one extra trailing column beyond the destination's width is probably rejected too, because there is no destination ordinal for it. Callers have to reorder or copy their tables just to satisfy the ordinal rule.

I want name-based matching to be an explicit choice, not a new default. The four-argument signature is public and other code may call it. Switching it to name matching would change what an existing call writes, which is exactly the kind of quiet difference I must avoid. So the four-argument overload keeps ordinal behaviour. Its comment now says so plainly: no mappings are set and sourceData must follow the table's order.

I considered an instance property next to autoOpenClose, such as a flag on SqlIO that the bulk insert reads. That fits the class's habit of instance-wide settings, but ExecBulkInsert deliberately ignores instance state. It uses the connection passed in, not the connection property, and it ignores autoOpenClose. Tying its column behaviour to a mutable property would make one call's meaning depend on some earlier assignment elsewhere. A parameter on the call keeps everything that shapes the copy in the call itself, as batchSize and destinationTable already are.

So I add two overloads. One takes a bool mapColumnsByName. When it is true, every column of sourceData is mapped to the destination column of the same name, so order no longer matters. The other takes a string[] columnNames and maps only those columns, name to name. That covers DataTables that carry columns the destination does not have. Both overloads and the old one hand off to one protected body, mBulkInsert. It keeps the old options, batch size, destination, row selection and dispose-in-finally exactly as they are now. The m prefix follows mOpen and mClose. A small private static helper, AddColumnMappingsByName, placed beside QuoteName, adds the mappings.

A few cases need a decision. An empty columnNames array would add no mappings at all, and SqlBulkCopy would then fall back to ordinal copying, which is the opposite of what a caller asking for names expects. The helper therefore treats both null and an empty array as "every source column". It takes them from sourceData.Columns in their current order through Cast and Select, which System.Linq already supplies to this file. A null literal passed as the fifth argument resolves to the string[] overload, since null does not convert to bool, and therefore also means every column. The bool overload simply passes null for the names.

With mappings present, destination columns that no mapping names are left out of the insert, so they take their default or null. A NOT NULL column without a default will still fail, and that is the table's rule, not mine to soften. A mapped name that exists in neither sourceData nor the destination is probably reported by WriteToServer as an InvalidOperationException when it resolves the mappings. I let that surface as it does today, because the method has never caught anything. Name matching against the destination may well be case-sensitive in SqlBulkCopy, so callers should spell names as the table does. I note that likelihood rather than adding case folding I cannot verify here.

I add the mappings inside the existing try, just before WriteToServer. The finally then disposes the copy even if adding a mapping throws. A null sourceData still fails with a NullReferenceException at sourceData.Select(), before the try, exactly as it does now, so the failure mode is unchanged. With zero rows, WriteToServer probably returns without checking mappings, so an empty table stays harmless whichever overload is used.

Consider the example again through the new path. With Id and Name in the table and Name, Id in the DataTable, calling the bool overload with true adds the mappings Name→Name and Id→Id. The rows then land correctly whatever the column order. Now take a DataTable with Id, Name and a working column Flag that the table lacks. Today that probably fails on the surplus ordinal. Calling the string[] overload with Id and Name maps just those two columns. Flag is never sent and the insert goes through. The old four-argument call on that same DataTable behaves as before, because it passes false and no mappings are added.

Other places need matching updates. The file's header comment describes the class's paths, and I extend it with one sentence saying that bulk inserts go by ordinal unless name matching is requested. The four-argument overload's summary keeps all its existing statements about the connection, the lock, triggers and per-batch transactions, and adds the ordinal rule. Each new overload gets its own summary covering its mapping rule and its failure case. None of the ExecDatatable, ExecNoCount, ExecNonQuery or ExecScalar paths are involved, and the calls the rest of the program makes into this class do not include ExecBulkInsert at all. So nothing outside the bulk path shifts.

Tests should pin down the following. The four-argument overload still copies by position: a DataTable in table order inserts correctly and one in swapped order does not. The bool overload with true inserts a swapped-order DataTable correctly. The string[] overload with a subset skips the surplus column and leaves unlisted destination columns at their defaults. An empty array and a null both behave like mapping every column. A misspelt name raises an InvalidOperationException from WriteToServer while the SqlBulkCopy is still disposed. An empty DataTable through any overload inserts nothing and throws nothing.

@@ -5,7 +5,8 @@
  * run it. They then close through mClose on both success and failure. With autoOpenClose off, the
  * caller must call Open first and Close afterwards, and successive calls share that connection and
  * its session state. The overloads taking a database name first run a use statement on the same
- * connection, so the main command runs in that database.
+ * connection, so the main command runs in that database. ExecBulkInsert sends columns by ordinal
+ * unless the caller asks for source and destination columns to be matched by name.
  */
 using System;
 using System.Data;
@@ -136,24 +137,35 @@
     /// so that connection must already be open. TableLock takes a bulk lock on the destination
     /// table, and FireTriggers runs its insert triggers. UseInternalTransaction commits each batch
     /// of batchSize rows on its own, so a failure rolls back only the current batch. A batchSize of
-    /// 0 sends everything as one batch.
+    /// 0 sends everything as one batch. No column mappings are set, so source columns go to
+    /// destination columns by ordinal and sourceData must list them in the table's order.
     /// </summary>
     public void ExecBulkInsert(SqlConnection connection, int batchSize, string destinationTable, DataTable sourceData)
     {
-      SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction, null);
-      bulkCopy.BatchSize = batchSize;
-      bulkCopy.DestinationTableName = destinationTable;
-
-      DataRow[] rows = sourceData.Select();
-      try
-      {
-        bulkCopy.WriteToServer(rows);
-      }
-      finally
-      {
-        ((IDisposable)bulkCopy).Dispose();
-      }
-      bulkCopy = null;
+      mBulkInsert(connection, batchSize, destinationTable, sourceData, false, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above when mapColumnsByName is false. When it is true, every column of
+    /// sourceData is mapped to the destination column of the same name, so the column order may
+    /// differ from the table's. Destination columns that sourceData lacks are left out of the insert
+    /// and take their default or null. A source column with no destination column of that name
+    /// makes WriteToServer throw InvalidOperationException.
+    /// </summary>
+    public void ExecBulkInsert(SqlConnection connection, int batchSize, string destinationTable, DataTable sourceData, bool mapColumnsByName)
+    {
+      mBulkInsert(connection, batchSize, destinationTable, sourceData, mapColumnsByName, null);
+    }
+
+    /// <summary>
+    /// Copies only the named columns of sourceData, each to the destination column of the same
+    /// name; other source columns are not sent. A null or empty columnNames maps every source
+    /// column, as the overload above does with mapColumnsByName set. A name missing from sourceData
+    /// or from the destination makes WriteToServer throw InvalidOperationException.
+    /// </summary>
+    public void ExecBulkInsert(SqlConnection connection, int batchSize, string destinationTable, DataTable sourceData, string[] columnNames)
+    {
+      mBulkInsert(connection, batchSize, destinationTable, sourceData, true, columnNames);
     }
 
     /// <summary>
@@ -876,6 +888,44 @@
     }
 
     /// <summary>
+    /// Adds one name-to-name mapping per column, taken from columnNames or, when that is null or
+    /// empty, from every column of sourceData in its current order.
+    /// </summary>
+    private static void AddColumnMappingsByName(SqlBulkCopy bulkCopy, DataTable sourceData, string[] columnNames)
+    {
+      if (columnNames == null || columnNames.Length == 0)
+        columnNames = sourceData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+      foreach (string columnName in columnNames)
+        bulkCopy.ColumnMappings.Add(columnName, columnName);
+    }
+
+    /// <summary>
+    /// Shared body of the ExecBulkInsert overloads. Mappings are added only when mapColumnsByName
+    /// is set; without them SqlBulkCopy pairs columns by ordinal.
+    /// </summary>
+    protected void mBulkInsert(SqlConnection connection, int batchSize, string destinationTable, DataTable sourceData, bool mapColumnsByName, string[] columnNames)
+    {
+      SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction, null);
+      bulkCopy.BatchSize = batchSize;
+      bulkCopy.DestinationTableName = destinationTable;
+
+      DataRow[] rows = sourceData.Select();
+      try
+      {
+        if (mapColumnsByName)
+          AddColumnMappingsByName(bulkCopy, sourceData, columnNames);
+
+        bulkCopy.WriteToServer(rows);
+      }
+      finally
+      {
+        ((IDisposable)bulkCopy).Dispose();
+      }
+      bulkCopy = null;
+    }
+
+    /// <summary>
     /// Creates a new SqlConnection on every call from the current connectionString, replacing
     /// whatever the connection property held. Any failure, including a null connectionString, is
     /// written to the console and returns false.
